On the menu's character pages the shoulder-button habit of flicking from one party member to the next does nothing. The menu reads input only while its main menu is up, so on any other state no press can change the selected member.

Let the player step to the previous or next member, active members first, then reserve, going round at the ends. It must be opt-in per menu state, with the input actions set in the Inspector, and must not act behind a pop-up. An on-screen arrow should be able to do the same. Menus that set nothing up behave as now.

The menu already has one shared notion of who is being looked at: selectedCharId, whose comment says that a new choice is told to the pages through ChangeUICharSelectedID. What is missing is a way to move that choice from the page itself. Update begins with a condition that returns when _PauseUIState is not MainMenu or when the frame is the one the menu opened in, so on Status, Equipment or any other page it reads no input at all.

The cause is therefore not in the pages. A page such as the character stats reads selectedCharId from this controller, and the event exists to tell pages about a change. If something here assigns the property, the pages should follow as they do for any other choice. I still have to check that every page meant to offer stepping listens to that event, since a page that only reads the value when it is enabled would show the old member until it is reopened.

I could put the stepping into each page, but then every page would need its own idea of the member order and its own input check, and they would drift apart. The controller holds both _ActiveMembers and _ReserveMembers, it owns the selection, and it already asks GameSettingHandler for button presses. One step here serves all pages, so this is where it belongs.

Not every state should react, though. While a preset is being renamed, changing the member underneath would be wrong, and the battle formation is about the whole party rather than one member. The enum is a poor place to hard-code that judgement, because the States list is already where a scene says what each state shows and runs. A StepsMembers flag on StatePanels, false by default, puts the decision there. Code that builds a StatePanels with only State, Panels and OnEnterState keeps compiling and gets a state that does not step.

I do not know which actions the game's input map has for this, and inventing names in code would be a guess that fails quietly or noisily at run time. So the action names become two public strings, PreviousMemberAction and NextMemberAction, left unset. IsActionPressed asks the player object only when a name is given, so a scene that sets neither never makes the extra query. Whoever sets up the menu fills in the names their input map uses.

Update has to be split to make room. The opening-frame check must still come first and must cover stepping too: a press that opens the menu should not also move the selection. After that comes StepMemberOnInput, and only then the MainMenu check that guards closing. For closing, the two tests together reject exactly what the single combined condition rejected, so Cancel and Menu behave as they do today. The comment above them mentions the opening press, so that part moves to the check it now describes.

The order is active members followed by reserve members, joined into a fresh list at the moment of the step. The formation panel asks this controller to refresh its members, so a cached joined list could go stale, while building one on a button press costs nothing worth worrying about. An empty party returns early, which also keeps the remainder calculation from dividing by zero.

Take active members B and C, reserve member A, and B selected on the Status page. Today a press of any shoulder button ends at the first condition in Update, because the state is not MainMenu, and B stays selected. With the Status entry allowing steps, next finds index 0, computes (0 + 1) % 3 and selects C; a second press gives A, and a third gives (2 + 1) % 3, which is 0, so B again. Previous from B has an index that is not above 0, so it takes the count 3, subtracts one and selects A.

The same expressions cover a selection that is in neither list, where IndexOf gives -1. Forward yields 0, the first member, and back yields the last one, which is what a player would expect from no starting point. With a single member both directions land on that member again; the property's comment speaks only of a new choice being announced, so assigning the same ID should be harmless. If both actions are pressed in one frame they cancel out, since next equals previous and the method returns.

Pop-ups need care. The closing logic already refuses to act when a pop-up holds the focus, and stepping behind a confirmation would be just as surprising. IsStateFocus accepts no focus at all, focus inside the tab panel, or focus inside one of the panels of the current state; anything else counts as a pop-up. Accepting no focus matters because a page may rebuild its list for the new member and lose the focused control, and the next press should still work. If a tab page lives outside both the tab panel and its state's Panels, it has to be added to Panels before stepping works there, so the scene setup needs a look.

For on-screen arrows, StepSelectedMember is public and takes a single bool, so a UI button can call it straight from its click event with the direction as the argument. It deliberately ignores the state flag and the focus test: an arrow exists only where the designer put it, and the click itself is the permission.

A test should pin down the full round in both directions across the boundary between active and reserve, and that ChangeUICharSelectedID is raised with the new ID. It should also check that a press does nothing on a state without the flag, with focus outside the state's panels, with no action names set, and in the opening frame. Finally, Cancel on the main menu must still close the menu, as that check now sits behind the stepping call.

@@ -11,7 +11,7 @@
 /// The in-game menu. It keeps the menu's shared choices (the selected member, the inspected
 /// inventory item, the active and reserve members) and switches between the menu's states: each
 /// state shows its own panels and hides those of the others. The tabbed character pages go through
-/// the TabPanelController.
+/// the TabPanelController. States that allow it let the player step through the members.
 /// </summary>
 public class PauseUIController : MonoBehaviour
 {
@@ -39,6 +39,11 @@
 		public PauseUIControllerState State;
 		public GameObject[] Panels;
 		public UnityEvent OnEnterState;
+		/// <summary>
+		/// Whether PreviousMemberAction and NextMemberAction change the selected member while the
+		/// state is shown.
+		/// </summary>
+		public bool StepsMembers;
 	}
 
 	public List<StatePanels> States = new List<StatePanels>();
@@ -55,6 +60,13 @@
 	/// Focused when the menu opens.
 	/// </summary>
 	public Selectable FirstSelected;
+
+	/// <summary>
+	/// Input actions that select the previous and the next member on the states with StepsMembers.
+	/// An action left blank is not read.
+	/// </summary>
+	public string PreviousMemberAction;
+	public string NextMemberAction;
 
 	[NonSerialized]
 	public Item currInventoryItem;
@@ -93,7 +105,7 @@
 
 	/// <summary>
 	/// The member the menu's pages show. A new choice is told to the pages through
-	/// ChangeUICharSelectedID.
+	/// ChangeUICharSelectedID, also when it comes from StepSelectedMember.
 	/// </summary>
 	public string selectedCharId
 	{
@@ -178,10 +190,18 @@
 
 	void Update()
 	{
-		// Cancel or Menu on the main menu closes the menu, unless a pop-up holds the focus or the
-		// press is the one that opened the menu. Cancel on a main menu control that handles cancel
-		// itself (a member list going back to its button) is left to that control.
-		if (_PauseUIState != PauseUIControllerState.MainMenu || Time.frameCount == _OpenedFrame)
+		// The press that opened the menu does nothing more in it.
+		if (Time.frameCount == _OpenedFrame)
+		{
+			return;
+		}
+
+		StepMemberOnInput();
+
+		// Cancel or Menu on the main menu closes the menu, unless a pop-up holds the focus. Cancel
+		// on a main menu control that handles cancel itself (a member list going back to its
+		// button) is left to that control.
+		if (_PauseUIState != PauseUIControllerState.MainMenu)
 		{
 			return;
 		}
@@ -218,6 +238,59 @@
 	void LateUpdate()
 	{
 		_FocusBefore = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+	}
+
+	void StepMemberOnInput()
+	{
+		bool next = IsActionPressed(NextMemberAction);
+		bool previous = IsActionPressed(PreviousMemberAction);
+		if (next == previous)
+		{
+			return;
+		}
+
+		StatePanels shown = States.Find(x => x.State == _PauseUIState);
+		if (shown != null && shown.StepsMembers && IsStateFocus(shown))
+		{
+			StepSelectedMember(next);
+		}
+	}
+
+	static bool IsActionPressed(string action)
+	{
+		return !string.IsNullOrEmpty(action) && GameSettingHandler.Instance.ControlPlayer.GetButtonDown(action);
+	}
+
+	/// <summary>
+	/// False while something outside the state's panels, such as a pop-up, holds the focus.
+	/// </summary>
+	bool IsStateFocus(StatePanels state)
+	{
+		GameObject focus = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+		if (focus == null || (TabPanel && focus.transform.IsChildOf(TabPanel.transform)))
+		{
+			return true;
+		}
+		return state.Panels != null && Array.Exists(state.Panels, x => x && focus.transform.IsChildOf(x.transform));
+	}
+
+	/// <summary>
+	/// Selects the next or the previous member, the active members first and then the reserve,
+	/// going round at the ends. On-screen arrows can call it directly.
+	/// </summary>
+	public void StepSelectedMember(bool forward)
+	{
+		List<string> members = new List<string>(_ActiveMembers);
+		members.AddRange(_ReserveMembers);
+		if (members.Count == 0)
+		{
+			return;
+		}
+
+		// A selection that is not listed (-1) steps to the first member, or back to the last.
+		int index = members.IndexOf(_SelectedCharId);
+		index = forward ? (index + 1) % members.Count : (index > 0 ? index : members.Count) - 1;
+		selectedCharId = members[index];
 	}
 
 	public void CloseMenu()
